The location sync base type handles only one replaced span at a time. A comparison normally yields several differences, all measured in the same old text. Applying them one after another from the front moves the stored ranges while the later positions stay as they were, so ranges end up shifted or emptied by the wrong change. Derived types should be able to hand over all changes of one old text together, in any order, and get correct ranges back. Changes whose old spans overlap should be refused before any range is touched. Syncing a single change must behave as it does today.

The existing method takes one change as three numbers: where the old span starts, how long it is, and how much longer or shorter the new text is. It updates the ranges in place, so after one call the ranges speak of the text after that change. A second change whose start is still counted in the old text is then compared against ranges that have already moved. Nothing in the parameter descriptions warns about this; they only say that the start and length belong to the string before the change.

A small case shows the damage. Take two changes in the same old text, one at 10 with count 5 and delta +3, the other at 20 with count 5 and delta +3, and a range at 18 of length 1. That range lies between the two spans and should simply move to 21. Called front to back with those numbers, the first call sees 18 at or beyond 15 and adds 3, giving 21. The second call compares 21 with a span from 20 to 25, finds the range wholly inside it, and the range vanishes, although nobody replaced its text.

A derived type can avoid this by adding the sum of earlier deltas to each later start, or by calling in the right order. Both are rules about this method's own arithmetic, and both are easy to get wrong. FuncBlockDifference_LocationSync and STBDifference_LocationSync refer to this type, and a comparison of either kind can probably produce more than one difference, so the rule belongs in the base type and not in each of them. How they loop over differences today still has to be checked before they move over to the new entry point.

I add an overload that takes the ranges and a collection of changes, and I apply the changes from the back of the text to the front. The present comparison already supports that order: a range is only touched when its end is greater than changed_start, so anything wholly in front of a change keeps its place. When the back change is done, every position in front of it still means the same thing in the old text, and the next change can be used with its numbers as given. In the example, the change at 20 leaves the range at 18 alone because its end is 19, and the change at 10 then moves it to 21 with length 1. A range at 30 gets both deltas and lands at 36.

The other candidate is to go front to back and keep a running offset for the starts. It gives the same non-empty ranges when the changes do not touch, but it carries an extra piece of state through the loop and makes calls after the first use a start that can differ from the caller's number. Walking all changes inside one new routine per range would be a third option, but it would repeat the branch logic, and since the single-change method is virtual, a derived override would silently be bypassed. Calling the existing method once per change keeps one set of rules and respects any override.

The order needs a tie-break when two changes share a start. A replacement at 10 with count 3 and delta -1 and an insertion at 10 with count 0 and delta +2 are both legitimate: the insertion goes in front of the replaced text. A range at 12 of length 1 lies inside the replaced span and should be emptied. If the insertion ran first, 12 is at or beyond 10, so the range would shift to 14, then count as behind the replacement, and survive at 13. With the longer span first, it is emptied as it should be. Sorting by start descending and then by count descending gives exactly that.

Overlapping old spans have no sensible meaning here, because the same characters would be replaced twice, and back to front is only sound when the spans are disjoint. After sorting, it is enough to check that each span ends no later than the start of the one sorted before it. Spans that merely touch, such as 10 to 15 and 15 to 20, pass, and so does an insertion at either edge of a replaced span. An insertion strictly inside a replaced span is refused. I throw ArgumentException, and I do the check before the first call so that a refused set leaves every range as it was.

The ranges argument is an IEnumerable, and now it is gone through once per change. If a caller passes a query that filters by position, running it again after the first change could pick a different set of ranges. I therefore take it into a list once, after the check, and hand that list to every call. An empty collection of changes leads to no calls and leaves the ranges alone.

For the change itself I want a small named value with start, count and delta, since three loose integers in a tuple would be easy to mix up. A protected nested struct with read-only fields is enough, and it stays out of the public surface. No new import is needed, as System.Linq is already there for the sorting.

The comparisons and assignments of the single-change method stay as they are, so present calls with four arguments get the same results, and the two-argument overload cannot compete with them. What I do add there is documentation: that its positions refer to the text the ranges currently describe, and that the new path leans on two of its boundary rules. Someone who later changes how a range touching the change is treated should know that the batch order depends on it.

Tests should pin down the range at 18 ending at 21 with length 1, with the two changes passed in both orders, and the range at 30 ending at 36. They should cover the replacement and insertion sharing start 10, with the range at 12 emptied whichever comes first in the input. Touching spans should be accepted, and an overlapping pair should throw while the ranges keep their original start and length. The last case worth having is a range at 7 of length 5 with one change at 10, count 5, which must be cut to 3 through either overload.

@@ -3,6 +3,8 @@
  * by text of a different length. Derived types pass in the change as three values: the old span's
  * start, the old span's length, and the new length minus the old. The protected virtual method
  * then updates each TextRange in place. It does this by comparing each range with the old span.
+ * Several changes measured in the same old text can be passed together. They are applied from the
+ * back of the text to the front, so no change moves the span of one still to be applied.
  */
 using Draverio.Common;
 using System;
@@ -22,6 +24,26 @@
     /// </remarks>
     public abstract class TextDifference_LocationSync
     {
+        /// <summary>
+        /// 文章の一か所の変更を表します。位置は、どの変更も適用していない変更前の文章で数えます。
+        /// </summary>
+        protected struct LocationChange
+        {
+            /// <summary>変更前文字列の開始位置。</summary>
+            public readonly int Start;
+            /// <summary>変更前文字列の長さ。</summary>
+            public readonly int Count;
+            /// <summary>変更後-変更前文字列の長さ。</summary>
+            public readonly int Delta;
+
+            public LocationChange(int start, int count, int delta)
+            {
+                Start = start;
+                Count = count;
+                Delta = delta;
+            }
+        }
+
         protected TextDifference_LocationSync()
         {
         }
@@ -29,6 +51,10 @@
         /// <summary>
         /// 指定した差異情報に合わせて、指定した文章の範囲情報の同期をとります。
         /// </summary>
+        /// <remarks>
+        /// 一か所の変更だけを扱います。位置は、範囲情報が現在指している文章で数えます。
+        /// 同じ変更前の文章で数えた複数の変更は、変更のコレクションを受け取るオーバーロードに渡します。
+        /// </remarks>
         /// <param name="ranges">文章の範囲情報のコレクション。</param>
         /// <param name="changed_start">文字列の変更前文字列の開始位置。</param>
         /// <param name="changed_count">文字列の変更前文字列の長さ。</param>
@@ -49,14 +75,16 @@
                 var r_start = r.TextStart;
                 var r_count = r.TextCount;
                 // A range that ends exactly where the change begins is left alone, even when text
-                // is inserted there.
+                // is inserted there. Applying several changes back to front depends on this: ranges
+                // in front of a change keep their place in the old text.
                 if (r_start + r_count > changed_start)
                 {
                     //変更範囲より後ろにある範囲は、位置だけをずらす
                     if (r_start >= changed_start + changed_count)
                     {
                         // With changed_count 0 (a pure insertion), a range starting at the
-                        // insertion point lands here and is shifted rather than grown.
+                        // insertion point lands here and is shifted rather than grown. So, of
+                        // several changes with the same start, the insertion has to come last.
                         r.TextStart += changed_delta;
                     }
                     //変更範囲に完全に含まれる範囲は消える
@@ -99,5 +127,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 同じ変更前の文章で数えた複数の変更に合わせて、指定した文章の範囲情報の同期をとります。
+        /// </summary>
+        /// <param name="ranges">文章の範囲情報のコレクション。</param>
+        /// <param name="changes">変更のコレクション。順序は問いません。</param>
+        /// <exception cref="ArgumentException">変更前の区間が重なる場合。範囲情報は変更しません。</exception>
+        protected void SynchrousLocation(IEnumerable<TextRange> ranges, IEnumerable<LocationChange> changes)
+        {
+            //文章の後ろの変更から順に並べる。同じ位置では挿入(長さ0)を最後にする
+            var ordered = changes
+                .OrderByDescending(c => c.Start)
+                .ThenByDescending(c => c.Count)
+                .ToList();
+
+            //範囲を書き換える前に、変更前の区間に重なりがないことを確かめる
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Start + ordered[i].Count > ordered[i - 1].Start)
+                {
+                    throw new ArgumentException("変更前の区間が重なっています。", nameof(changes));
+                }
+            }
+
+            // The ranges are listed once, so a query that depends on positions is not run again
+            // after some of them have moved.
+            var targets = ranges.ToList();
+            foreach (var c in ordered)
+            {
+                SynchrousLocation(targets, c.Start, c.Count, c.Delta);
+            }
+        }
     }
 }
